The shop intro can't be hurried. Every time the shop opens, the player sits through the half-second delay and then has to close the start notifier with the window's own controls. Nothing in the intro reacts to the keyboard, and the delay is fixed in code, so a caller can't ask for a longer or shorter pause. A single key press should cut the delay short, and a further press should dismiss the notifier. A caller should be able to pass a different delay when entering the state. Leaving the intro early must not leave the notifier on screen over the shop.

Today the intro state is a small two-step machine. Enter sets the sub-state to Delay and the timer to a literal 0.5. Each Update subtracts Time.deltaTime, and once the timer reaches zero or below it calls ShowWindow(false) on the start notifier and moves to NotifierWindow. In that sub-state it waits until the notifier's game object reports itself inactive. Then it marks the state Finished and asks the controller for "Shopping". No step checks for player input, so the pace of the intro is fixed by the literal and by however the notifier closes itself.

That causes three gaps. The delay can't be shortened by the player, and a caller can't configure it either. Enter receives param1 and param2 but ignores both. The notifier can only be closed by whatever the window does internally. Also, Exit is empty. If something outside changes state while the notifier is up, the window stays active over the shop, and nothing in this class will ever look at it again.

I want one purpose covering all of this: an intro the player can skip and the caller can tune. The keys are Escape, Space and Return, read through Input.GetKeyDown as the Shopping state already does for its F2 cheat. I am leaving mouse clicks out on purpose. The notifier almost certainly has clickable controls of its own, and a click meant for one of them should not also count as a skip from this state. A small static helper gathers the three key checks so the switch reads cleanly. Update samples that helper once, right after it fetches the ShopRoot, and both cases use the same boolean.

In the Delay case the condition becomes "timer at or below zero, or skip pressed". A press jumps straight to showing the notifier and keeps the same transition code. I considered zeroing m_timer on a press and letting the existing check fire. It behaves the same, but writing the skip into the condition says what happens more plainly. In the NotifierWindow case, a skip press while the notifier's game object is active closes the notifier. The existing check just below it then sees the window inactive in the same frame and changes to Shopping. That keeps a single path into Finished and a single call to ChangeState, so the comment about Finished having no case stays true.

Closing the notifier needs a way to hide it. The only signal this file relies on is gameObject.active, which the NotifierWindow case already reads. So the close helper sets that same property to false. This probably skips any closing animation the window has. For a deliberate dismissal that is acceptable. I keep it in one private method so Exit and the skip path hide the window the same way.

Two key presses are needed to get through the whole intro, one per step, and that follows from GetKeyDown. If Space is pressed during Delay, that frame shows the notifier and breaks out of the switch. On the next frame GetKeyDown(Space) is false even if the key is still held, so the notifier is not closed at once. The player sees it and has to press again to dismiss it. I think that is right, because the notifier exists to tell the player something. Skipping both steps with one press would make it invisible.

For the configurable delay, Enter checks whether param1 is a float and uses it as the delay in seconds. Anything else, including the null that the controller passes today, falls back to a named default of 0.5. Existing entries therefore keep exactly their current timing. A negative or zero value makes the first Update show the notifier immediately, since the check is "less than or equal to zero". That is a sensible reading of "no delay". A boxed int or double does not match the float test and gets the default. I keep the test strict rather than converting, because a silent conversion of some unrelated object passed in param1 would be worse than ignoring it.

Exit now does something in one case only. If the state is left while m_subState is still NotifierWindow and the notifier is active, the notifier is hidden. On the normal path the sub-state is already Finished when ChangeState triggers Exit, so nothing happens, and the cast to ShopScreen is never reached there. Checking the sub-state before touching the screen matters for that reason. If Exit runs during Delay, the notifier was never shown, so there is nothing to clean up.

Two worked cases show the timing. First, Enter with null arguments and no keys pressed, at about 60 frames per second. Now and after the change, m_timer starts at 0.5 and falls by roughly 0.0167 per frame, and the notifier appears after about 30 frames. Second, Enter with null and Space pressed on the very first frame. Now, the timer drops to about 0.483, the state stays in Delay, and the press does nothing. After the change, the notifier is shown on that same frame. A second Space press on a later frame closes it and changes to Shopping in that frame. With Enter given 2.0f, today the delay is still 0.5. After the change it is 2.0, about 120 frames at that rate.

Two comments have to change. The file header describes the intro as waiting half a second; it should now mention the optional delay and the keyboard skip. The note inside the Delay case gives 0.5 as a fixed length of roughly 30 frames; it should say that is the default and that it can be skipped. The doc comment on the fields still holds, since Enter still resets both of them on every entry.

Nothing else in the program has to move. GameModeShop still builds the state with a name and a controller, the constructor and all public members are unchanged, and the Shopping state is not touched. Whoever enters "Intro" today passes no float and so keeps the 0.5 default. The Shopping state's Enter still turns on buying exactly when the intro hands over, because the handover still goes through the same ChangeState call.

A test should pin down five things. Entering with null gives the 0.5 delay and entering with a float gives that delay. A skip key during Delay shows the notifier in that frame without closing it. A skip key while the notifier is up leads to Shopping in that same frame. A mouse click alone skips nothing. Exiting while in NotifierWindow leaves the notifier's game object inactive, and exiting after Finished leaves the notifier as it was.

@@ -1,8 +1,9 @@
 /*
- * Defines the shop mode's two states. Intro waits half a second, shows the start notifier, and
- * switches to Shopping once that notifier closes. Shopping enables buying on the ShopScreen and
- * offers a cheat key for appeal. Both states reach the UI by casting the current screen to
- * ShopScreen.
+ * Defines the shop mode's two states. Intro waits a short delay (half a second unless Enter is
+ * given a float in param1), shows the start notifier, and switches to Shopping once that notifier
+ * closes. The player can cut the delay short and then dismiss the notifier with Escape, Space or
+ * Return. Shopping enables buying on the ShopScreen and offers a cheat key for appeal. Both states
+ * reach the UI by casting the current screen to ShopScreen.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	private SubState m_subState;
 	private float m_timer;
 	
+	/// <summary>
+	/// Delay in seconds used when Enter is not given one in param1.
+	/// </summary>
+	private const float DefaultDelay = 0.5f;
+	
 	public GameModeShopState_Intro(string name, GameStateController gameStateController) :
 		base(name, gameStateController)
 	{
@@ -44,24 +50,64 @@
 	public override void Enter(object param1, object param2)
 	{
 		m_subState = SubState.Delay;
-		m_timer = 0.5f;
+		// param1 may carry a delay in seconds; anything else keeps the default
+		if (param1 is float)
+		{
+			m_timer = (float)param1;
+		}
+		else
+		{
+			m_timer = DefaultDelay;
+		}
 	}
 	
 	public override void Exit()
 	{
+		// leaving while the notifier is still up (for example through an outside state change)
+		// must not leave it covering the shop
+		if (m_subState == SubState.NotifierWindow)
+		{
+			ShopRoot shopRoot = ((ShopScreen)ScreenManager.Instance.CurrentScreen).ShopRoot;
+			if (shopRoot.m_shopStartNotifierWindow.gameObject.active)
+			{
+				CloseNotifier(shopRoot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keys that skip the delay or dismiss the notifier. Mouse clicks are left to the notifier's
+	/// own controls.
+	/// </summary>
+	private static bool IsSkipPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) ||
+			Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.Return);
+	}
+	
+	/// <summary>
+	/// Hides the start notifier through the same flag the NotifierWindow step watches.
+	/// </summary>
+	private void CloseNotifier(ShopRoot shopRoot)
+	{
+		shopRoot.m_shopStartNotifierWindow.gameObject.active = false;
 	}
 
 	public override void Update()
 	{
 		ShopRoot shopRoot = ((ShopScreen)ScreenManager.Instance.CurrentScreen).ShopRoot;
 		
+		// a skip key cuts the delay short, or closes the notifier once it is showing
+		bool skipPressed = IsSkipPressed();
+		
 		switch(m_subState)
 		{
 		case SubState.Delay:
-			// At 60 frames per second each frame removes about 0.0167, so the 0.5 delay lasts
-			// roughly 30 frames.
+			// At 60 frames per second each frame removes about 0.0167, so the default 0.5 delay
+			// lasts roughly 30 frames unless a skip key ends it early.
 			m_timer -= Time.deltaTime;
-			if (m_timer <= 0.0f)
+			if (m_timer <= 0.0f || skipPressed)
 			{
 				m_subState = SubState.NotifierWindow;
 				
@@ -71,6 +117,12 @@
 			break;
 			
 		case SubState.NotifierWindow:
+			if (skipPressed && shopRoot.m_shopStartNotifierWindow.gameObject.active)
+			{
+				// dismiss the notifier; the check below then sees it closed in this same frame
+				CloseNotifier(shopRoot);
+			}
+			
 			if (!shopRoot.m_shopStartNotifierWindow.gameObject.active)
 			{
 				// Finished has no case, so setting it before the switch stops this branch from
